The game page tests only look at the page object that did the work. Once a game is enriched, wishlisted or given a link note, nothing checks what a user sees on coming back to that game, so a page that forgets its state between visits would pass. Please cover returning to a game: the enriched details and best price are the same, the wishlist mark and target price are kept, the saved note is back and still opens its link, and a deleted note stays gone. Wishlist marks and notes must also not appear on another game's page.

The checks at the ends of these tests nearly all read the same page instance that ran the command. After the historical low is used as a target, the last line asserts that page.IsInWishlist is true on the page that has just executed the command. After a note is deleted, page.Notes is empty on the page that did the deleting. Those are fair checks, but they cannot tell a state that was loaded from a state that was merely set in memory by the command.

The gap matters because users leave a game and come back. The wishlist test does look at the stored item, and the note test asks the backend for the notes of game.Id, so writing is covered. The way back, from what is stored into a fresh page, is what these lines leave open. If the load step ever stopped reading notes or the wishlist mark, the storage checks and the checks on the first page would both still hold.

I want to extend the existing scenarios and not write separate tests for a second visit. Each scenario already reaches exactly the state a returning user depends on, so a separate test would have to repeat the same saving and targeting before it could begin. Opening the same game again through setup.Open and awaiting LoadAsync is the ordinary way in, so no new helper is needed. The cost is somewhat longer tests, which I accept because each addition continues the story its test already tells.

For the enriched game, I compare the second page with the first and do not repeat literal texts. Developer label, main hours label, summary, summary language, screenshot count and best offer price should match, and the metadata source in the overlay should be what it was after the first load. Comparing the pages states the real expectation, that a second visit shows the same thing, and leaves the fixture's wording in one place. It does not prove that the data comes from the overlay and not from another enrichment, and I do not want to claim that it does.

For the wishlist, take a command that sets IsInWishlist on its own page while loading ignores the repository. With the present lines the first page says true, the stored item has the right GameId and target, and the test passes. With the new lines the reopened page says false and the test fails. I also load a page for "Jogo Sem Ofertas" and expect false there, because a mark that is always true would otherwise satisfy the reopened page. Afterwards the repository must still hold a single entry with the same GameId and TargetPrice, so that merely visiting pages neither adds nor rewrites anything.

Notes follow the same pattern. Suppose loading leaves Notes empty: today the backend returns one note, the first page opens its link, and everything passes. With the new checks, Assert.Single on the reopened page's Notes fails. Finding a note is not quite enough, since its content could be lost on the way, so I open the link from the reopened page too. The recorded links then number two and contain one distinct value, which shows that both pages pass on the same address.

The order inside the note test needs care. The existing assertion expects exactly one opened link, so the second opening has to come after it, and it has to come before the deletion while the backend still holds the note. The other game's page must show no notes at that same moment, when there is one that could leak. After the deletion I open the game once more and expect an empty list, which catches a page that would bring a deleted note back.

One assumption should be confirmed when the tests are run: LoadAsync is probably what fills both the notes and the wishlist mark. If it turns out not to be, the failure would show a real gap in returning to a game, and not a reason to soften the checks. Every existing assertion stays as it is.

@@ -45,6 +45,17 @@
         Assert.True(page.HasPriceHistory);
         page.SimilarGames.Single(related => related.Title == "Celeste").OpenCommand.Execute(null);
         Assert.Equal(GameIdentity.CreateId("Celeste"), opened?.Id);
+
+        // A second visit to the same game shows the same details as the first one.
+        var reopened = setup.Open(game);
+        await reopened.LoadAsync();
+        Assert.Equal(page.DeveloperLabel, reopened.DeveloperLabel);
+        Assert.Equal(page.HltbMainLabel, reopened.HltbMainLabel);
+        Assert.Equal(page.Summary, reopened.Summary);
+        Assert.Equal(page.SummaryLanguage, reopened.SummaryLanguage);
+        Assert.Equal(page.Screenshots.Count, reopened.Screenshots.Count);
+        Assert.Equal(page.BestOffer!.Offer.Price, reopened.BestOffer!.Offer.Price);
+        Assert.Equal(metadata.MetadataSource, setup.Get<IGameMetadataOverlay>().Get(game.Id).MetadataSource);
     }
 
     [AvaloniaTheory]
@@ -100,6 +111,19 @@
         Assert.NotNull(item.TargetPrice);
         Assert.Contains(item.TargetPrice!.Value.ToString("0.00", LocalizationService.Instance.Culture), page.HistoricalLowDisplay);
         Assert.True(page.IsInWishlist);
+
+        // The mark belongs to the game and not to the page that set it: a new page for the same
+        // game shows it, and the page of another game does not.
+        var reopened = setup.Open(game);
+        await reopened.LoadAsync();
+        Assert.True(reopened.IsInWishlist);
+        var other = setup.Open(GamePageSetup.EpicGame("Jogo Sem Ofertas", "Hollow"));
+        await other.LoadAsync();
+        Assert.False(other.IsInWishlist);
+        // Visiting the pages neither adds an entry nor changes the target price.
+        var kept = Assert.Single(await setup.Get<IWishlistRepository>().GetAllAsync());
+        Assert.Equal(game.Id, kept.GameId);
+        Assert.Equal(item.TargetPrice, kept.TargetPrice);
     }
 
     [AvaloniaFact]
@@ -203,9 +227,27 @@
         // Opening a link note passes its URL to the link service unchanged.
         Assert.Equal(["https://example.com/guia-hades"], setup.OpenedLinks);
 
+        // A new page for the same game loads the saved note, which still opens the same link.
+        var reopened = setup.Open(game);
+        await reopened.LoadAsync();
+        var reloadedNote = Assert.Single(reopened.Notes);
+        Assert.True(reloadedNote.IsLink);
+        await reopened.OpenNoteLinkAsync(reloadedNote);
+        Assert.Equal(2, setup.OpenedLinks.Count());
+        Assert.Single(setup.OpenedLinks.Distinct());
+        // The note does not show up on the page of another game.
+        var other = setup.Open(GamePageSetup.EpicGame("Jogo Sem Ofertas", "Hollow"));
+        await other.LoadAsync();
+        Assert.Empty(other.Notes);
+
         // Deleting removes the note both from the page and from the backend.
         await page.DeleteNoteCommand.ExecuteAsync(note);
         Assert.Empty(page.Notes);
         Assert.Empty(await backend.GetGameNotesAsync(game.Id));
+
+        // The deleted note does not come back on the next visit.
+        var afterDelete = setup.Open(game);
+        await afterDelete.LoadAsync();
+        Assert.Empty(afterDelete.Notes);
     }
 }
